Every change to the native method pointer behind a metamodel operation immediately sends its listeners two Invalidated events, one for the internal pass and one for the external pass. Code that changes the metamodel in several steps therefore makes listeners refresh after each step, including for intermediate states that nobody needs. Callers should be able to group a series of changes so that listeners get a single internal and external pair once the group ends, or nothing if nothing changed. Groups may nest. Disposal must still be announced immediately, and callers that do not group must see no difference.

OnPtrChange is the callback that turns a change of the wrapped native pointer into managed notifications. It has no state and no condition: each call raises Invalidated with NotificationPass.Internal and then with NotificationPass.External, both carrying the disposing flag it was given. One pointer change is two events, always, and they go out before the callback returns.

That suits a single change but not a sequence. Code that touches the metamodel in several steps has no way to say that the steps belong together, so listeners react to each intermediate state. The cost grows with the number of steps times the work each listener does, and the early refreshes are wasted because the next step invalidates them again. The cause is simply that the operation has nowhere to remember a change it has not yet reported.

What I want is an explicit scope. A caller asks the operation to defer, gets an IDisposable back, makes its changes, and disposes the scope. While any scope is open an ordinary change only sets a pending flag. When the last scope closes, the operation raises one pair if the flag is set and stays silent if it is not. A using block gives the right shape, and the scope still closes when the work in the middle throws.

I considered merging changes automatically, for instance with a timer or by posting the report for later. That would alter timing for everybody, including listeners that rely on being told before the callback returns, and it would need a message loop or a thread this class knows nothing about. I also considered leaving the grouping to listeners, but each of them would then need the same bookkeeping, and none can know when a caller's series of steps is finished. Only the caller knows that, so the caller should mark it.

Take three ordinary changes in a row, that is, three calls of OnPtrChange with false. Today listeners get six events: internal, external, internal, external, internal, external, all with disposing false. With a scope around the three calls, each call sets the pending flag and returns, and closing the scope raises internal and then external once, so there are two events. Without a scope the open count is zero, the early return is not taken, and the same six events go out in the same order as now.

Disposal needs separate treatment. The comment in Dispose says the wrapper runs its change callback with true before the native object is deleted. That is the listeners' chance to let go while the object still exists, so delaying it until a scope closes would defeat its purpose. OnPtrChange therefore holds a call back only when disposing is false. A call with true goes straight out, whatever the open count is.

That raises the question of a change already held when the disposing call arrives. Suppose a scope is open, two calls come with false and then one with true. Today that is six events, the last two with disposing true. In the new form the first two calls set the flag, the third clears it and raises one pair with true, and closing the scope afterwards finds nothing pending. I think folding the earlier changes into the disposing pair is right: a listener told that the operation is going away gains nothing from also hearing that it had changed.

There is a narrower case in Dispose. The wrapper may not run its callback on release, probably when it holds no pointer any more, and that still has to be checked. If a change is pending at that point, it would otherwise surface only when the scope closes, possibly long after the operation has been disposed. So after releasing the wrapper I report anything still pending. If the disposing pair went out, the flag is already clear and this does nothing.

Nesting calls for a count and not a boolean. A helper that defers for its own few steps may be called from code that already holds a scope, and the inner close must not release events the outer caller still wants held. Each scope adds one when it is created and takes one off when it closes, and the report happens only when the count reaches zero. Each scope also remembers that it has been closed, so disposing it twice cannot lower the count twice and end somebody else's deferral early.

Order matters when reporting. I clear the pending flag before raising the pair, both on the ordinary path and when the last scope closes. If a listener throws, the operation is not left with a stale flag that produces a surprise pair later. If a listener causes another pointer change while the pair is being raised and no scope is open, that change raises its own pair at once, just as it does today. The two event calls move unchanged into one helper, so internal still precedes external on every route and both carry the same flag.

Deferral affects notification only, not state. Availability reads through MetaExt each time, so during a scope it can already reflect a newer pointer than the one listeners last heard about. I prefer that to freezing the answers, because the code making the changes is the most likely reader in that window and should see the truth. It is worth recording on Availability, and the method that hands out the notifier should also tell listeners that one pair can stand for several changes.

The new method is public on the base class, so PdVBSMethodOperation, which is sealed and derives from it, gains the ability without any work of its own. No existing signature changes. The bookkeeping stays private, and a derived class that calls FireInvalidated directly is not deferred. That seems correct to me, since the scope promises something about pointer changes and not about every event a subclass may choose to raise.

I am not adding locking. The count and the flag are plain fields, and the native callback probably arrives on the thread that is working with the model; that assumption should be confirmed before anyone opens a scope from a second thread. Locking around listener calls would bring deadlock risks of its own, so I would sooner state the limit in the method's documentation. A scope that is never disposed keeps ordinary changes silent until the operation itself is disposed, which is another reason to recommend a using block.

A test should count events and check their pass and disposing values. It should cover several changes without a scope, the same changes inside one scope, an empty scope that raises nothing, and an inner scope closing while the outer one stays open. It should also close one scope twice while another is open and confirm that events remain held. Finally it should dispose the operation inside a scope with a change pending, and pin down that one pair with true goes out at once and that closing the scope adds nothing.

@@ -3,7 +3,9 @@
  * ManagedMthdNotifyPtr, and equality compares those pointers. Metadata and availability are
  * delegated to PdMetaExtFeature. The operation reports itself as virtual, not abstract and not
  * obsolete, returning object and taking no parameters. Disposing releases the wrapped pointer, and
- * OnPtrChange turns a pointer change into two Invalidated events.
+ * OnPtrChange turns a pointer change into two Invalidated events. While a scope from
+ * DeferInvalidated is open, changes are held back and reported as one such pair when the last
+ * scope closes; a change that announces disposal is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         /// </summary>
         private readonly ManagedMthdNotifyPtr m_pMetaExt;
 
+        /// <summary>
+        /// Number of DeferInvalidated scopes still open; changes are held back while it is above
+        /// zero.
+        /// </summary>
+        private int m_openDeferrals;
+
+        /// <summary>
+        /// True when a pointer change was held back and has not been reported yet.
+        /// </summary>
+        private bool m_invalidatedPending;
+
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected virtual void Dispose(bool disposing)
         {
@@ -36,6 +49,10 @@
             if (disposing)
             {
                 ((IDisposable)m_pMetaExt).Dispose();
+
+                // A disposing notice covers any change held back by a deferral. If none was raised,
+                // the held change is reported now and not when the scope closes later.
+                ReportPendingInvalidated();
             }
         }
 
@@ -82,6 +99,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Always read from the current pointer, so during a deferral it can already differ from
+        /// what listeners were last told about.
+        /// </summary>
         public override FeatureAvailabilityFlags Availability
         {
             get { return PdMetaExtFeature.GetAvailability((ISExtMetaMetaExt*)MetaExt); }
@@ -115,6 +136,10 @@
             get { return ReadOnlyCollections<IParameter>.Empty; }
         }
 
+        /// <summary>
+        /// The operation is its own notifier; one pair of events can stand for several changes
+        /// when they were made inside a DeferInvalidated scope.
+        /// </summary>
         public virtual INotifyInvalidated INotifyInvalidated_QuerySupport()
         {
             return this;
@@ -129,6 +154,51 @@
             return INotifyInvalidated_QuerySupport();
         }
 
+        /// <summary>
+        /// Holds back the Invalidated events of pointer changes until the returned scope is
+        /// disposed. Scopes can be nested; closing the last one raises a single pair of events if
+        /// anything changed and nothing otherwise. Disposal of the operation is still reported at
+        /// once. Not synchronized between threads.
+        /// </summary>
+        /// <returns>The scope; disposing it more than once has no further effect.</returns>
+        public IDisposable DeferInvalidated()
+        {
+            m_openDeferrals++;
+            return new InvalidatedDeferral(this);
+        }
+
+        private void CloseDeferral()
+        {
+            m_openDeferrals--;
+            if (m_openDeferrals == 0)
+            {
+                ReportPendingInvalidated();
+            }
+        }
+
+        /// <summary>
+        /// Scope handed out by DeferInvalidated; it closes its deferral exactly once.
+        /// </summary>
+        private sealed class InvalidatedDeferral : IDisposable
+        {
+            private readonly PdMthdOperationBase m_operation;
+            private bool m_closed;
+
+            internal InvalidatedDeferral(PdMthdOperationBase operation)
+            {
+                m_operation = operation;
+            }
+
+            public void Dispose()
+            {
+                if (!m_closed)
+                {
+                    m_closed = true;
+                    m_operation.CloseDeferral();
+                }
+            }
+        }
+
         internal ISExtMetaMthd* MetaExt
         {
             get { return (ISExtMetaMthd*)m_pMetaExt; }
@@ -136,9 +206,33 @@
 
         /// <summary>
         /// Matches the Action&lt;bool&gt; callback taken by ManagedMthdNotifyPtr; internal
-        /// listeners are notified before external ones, both with the same disposing flag.
+        /// listeners are notified before external ones, both with the same disposing flag. While a
+        /// deferral is open an ordinary change is only noted; a disposing one is reported at once.
         /// </summary>
         private void OnPtrChange(bool disposing)
+        {
+            if (!disposing && m_openDeferrals > 0)
+            {
+                m_invalidatedPending = true;
+                return;
+            }
+
+            // This pair also covers whatever was held back before it.
+            m_invalidatedPending = false;
+            RaiseInvalidatedPair(disposing);
+        }
+
+        private void ReportPendingInvalidated()
+        {
+            if (m_invalidatedPending)
+            {
+                // Cleared first so that a throwing listener leaves no stale change behind.
+                m_invalidatedPending = false;
+                RaiseInvalidatedPair(false);
+            }
+        }
+
+        private void RaiseInvalidatedPair(bool disposing)
         {
             FireInvalidated(new InvalidatedEventArgs(NotificationPass.Internal, disposing));
             FireInvalidated(new InvalidatedEventArgs(NotificationPass.External, disposing));
